When a sale packet arrives during a session, the manager merges it into its stored states and tells nobody what actually changed. A shop window or item tooltip that is already open has to re-query every item, or it keeps showing a stale "on sale" or "sold out" state. After each sale packet, the manager should tell callers which item IDs changed their effective sale state: on sale versus not on sale. It should do this both by notifying listeners and by letting callers ask for the list afterwards. Records that do not change the answer must not be reported. Clearing the manager should also reset what it reports.

Today GetInfoPacket reads a 16-bit count and then that many ItemTemplateForSale records, and hands each one to AddTemplate. When an ID already has an entry, AddTemplate removes it and adds the new one, so the last record read for an ID wins. That replace-on-duplicate design suggests the packet is expected to arrive again with updates. The only ways to read the result, though, are CheckForSale or GetTemplate for one ID at a time, or GetList for every stored template. Nothing records which answers a packet actually changed. A caller that wants to refresh only the affected items would have to snapshot CheckForSale for every ID it cares about before the packet and compare afterwards. That is work the manager is better placed to do, because only it knows which IDs the packet touched.

The state worth tracking is the effective one, meaning what CheckForSale returns, not the raw m_bSale byte. CheckForSale treats a missing record as on sale and treats only m_bSale == 1 as on sale, so 0 and 2 both give false. A record that moves an item from 0 to 2 changes the byte but not the answer any caller sees, and it should not be reported. A first record for an ID that had none, with m_bSale of 1, also changes nothing visible, because a missing record already counted as on sale. Comparing CheckForSale before and after gets both cases right without repeating its rules.

The simplest approach would be to compare inside AddTemplate, calling CheckForSale before and after the replacement and recording any difference. I prefer to do the comparison at packet level in GetInfoPacket. The same ID can appear twice in one packet. If it goes from 0 to 1 and back to 0, a per-record comparison would report two flips, or a list entry whose final state equals the state before the packet. Instead, I remember the state of each ID just before its first record in the packet is applied, and after the loop I compare that with the final state. Only IDs whose answer differs once the whole packet is in are reported. It also keeps AddTemplate exactly as it is for any direct caller.

To keep the report in a stable order, I track first appearance with a List<ushort> next to a Dictionary<ushort, bool> of before-states. Enumerating the dictionary would give dictionary order, which GetList already documents as its own ordering and which I would rather not depend on here. The change list then follows packet order by first appearance. Both collections come from System.Collections.Generic, which the file already imports.

Callers can get the result in two ways. The first is an event with a small delegate taking the item ID and the new for-sale value, so an open UI can react directly. The second is a stored list of changed IDs from the most recent packet, with a count, a snapshot getter and a membership check, so code that runs later can still ask. The getter returns a new List<ushort>, for the same reason GetList returns a new ArrayList: adding to the result must not change the manager's state. The stored list is cleared at the start of every GetInfoPacket, so it always describes the last packet and never builds up across packets.

The event fires only after all records are applied and the change list is complete. That way a handler that calls CheckForSale, GetTemplate or the change-list getters sees a consistent state. I iterate over a copy of the change list while notifying. A handler that calls RemoveAll or feeds another packet back in would otherwise modify the list during enumeration and throw. Because the handler field may be null, it is checked before invoking, as a C# event needs.

RemoveAll also has to clear the stored change list. Otherwise, after a logout-style reset, IsChanged would keep answering for a packet that belongs to the old state. RemoveAll raises no notifications. It is a reset of the manager, not a sale update from the server, and firing an event for every item that had been marked not for sale would flood listeners at a moment when they are probably being torn down. I state this plainly in the header comment so the behaviour is not a surprise.

One edge case follows from clearing the change list before reading the count. If reading a record throws partway through, the map is partly updated and the change list is empty, because the comparison never ran. That is no worse than today, where a partial read also leaves a half-updated map. Reporting a partial comparison would be misleading anyway. A count of 0 still consumes only the count, leaves the map untouched and leaves an empty change list with no notifications. The header comment and the comment in GetInfoPacket need a sentence each about the new reporting.

As an example, suppose ID 100 is stored with m_bSale 0 and ID 200 has no record. A packet arrives with count 2: ID 100 with m_bSale 1, then ID 200 with m_bSale 1. Under the present lines both entries are stored and nothing else happens. With the new lines, the before-states are false for 100 and true for 200, and the after-states are true for both. The change list becomes just 100, and listeners get one call, (100, true).

Take a second packet with count 2: ID 100 with m_bSale 0, then ID 100 with m_bSale 2. The before-state of 100 is true, from the previous packet, and the final state is false, because m_bSale 2 does not count as on sale. So 100 is reported once, with false, even though it had two records. A third packet with 100 at m_bSale 1 and then 0 starts from false and ends at false, so nothing is reported.

A test should pin down these cases. It should cover an ID with no record receiving m_bSale 1 (not reported), a 0 to 2 change (not reported), and a duplicate ID that flips and flips back within one packet (not reported). It should check that reports come in first-appearance order, and that the change list is replaced rather than appended on the next packet. It should check that RemoveAll empties the list without raising the event. Finally, it should check that a handler calling RemoveAll while being notified does not throw. The single existing use, constructing the global manager with the parameterless constructor, still works unchanged.

@@ -2,7 +2,9 @@
  * Keeps the sale state of items, keyed by the referenced item ID, and fills it from a network
  * packet. GetInfoPacket reads a count and then that many records, passing each one to AddTemplate,
  * where a later record with the same ID replaces the earlier one. CheckForSale then answers for a
- * single item and treats items without a record as on sale.
+ * single item and treats items without a record as on sale. After each packet the IDs whose
+ * CheckForSale answer differs from before the packet are kept in packet order and passed to
+ * OnSaleStateChanged listeners; RemoveAll clears that list without notifying anyone.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 	//member variable..
 	//----------------------------------------------------------------------------
     private SerializableDictionary<ushort, ItemTemplateForSale> m_mapData;		    //팔고 있는지 여부 데이타를 저장하는 공간
+    private List<ushort> m_listChanged;		    //IDs whose sale state changed in the last packet
+
+	public delegate void SaleStateChangedHandler( ushort wRefItemID, bool bForSale );
+	public event SaleStateChangedHandler OnSaleStateChanged;
 
 	//----------------------------------------------------------------------------
 	//member function..
@@ -22,12 +28,20 @@
     public ItemTemplateForSaleMgr()
     {
 		m_mapData = new SerializableDictionary<ushort, ItemTemplateForSale>();
+		m_listChanged = new List<ushort>();
     }
 
 	public void GetInfoPacket( Packet packet )
 	{
 		// The packet must be positioned at a 16-bit record count, and each ItemTemplateForSale
 		// then reads its own fields, so a count of 0 consumes only the count.
+		// The sale state of each ID is remembered before its first record is applied and compared
+		// once the whole packet is in, so an ID that flips and flips back is not reported.
+		m_listChanged.Clear();
+
+		List<ushort> listOrder = new List<ushort>();
+		Dictionary<ushort, bool> mapBefore = new Dictionary<ushort, bool>();
+
 		ushort wNum = packet.ReadWord();
 
 		for( ushort i=0 ; i<wNum ; ++i )
@@ -35,7 +49,28 @@
 			ItemTemplateForSale pTemplate = new ItemTemplateForSale();
 			pTemplate.GetInfoPacket( packet );
 
+			if( !mapBefore.ContainsKey( pTemplate.m_wRefItemID ) )
+			{
+				mapBefore.Add( pTemplate.m_wRefItemID, CheckForSale( pTemplate.m_wRefItemID ) );
+				listOrder.Add( pTemplate.m_wRefItemID );
+			}
+
 			this.AddTemplate( pTemplate );
+		}
+
+		foreach( ushort wID in listOrder )
+		{
+			if( CheckForSale( wID ) != mapBefore[wID] )
+				m_listChanged.Add( wID );
+		}
+
+		// Listeners run after the map and the change list are complete; a copy is walked so a
+		// listener may clear or refill the manager.
+		if( OnSaleStateChanged != null )
+		{
+			List<ushort> listNotify = new List<ushort>( m_listChanged );
+			foreach( ushort wID in listNotify )
+				OnSaleStateChanged( wID, CheckForSale( wID ) );
 		}
 	}
 
@@ -64,6 +99,7 @@
 	public void RemoveAll()
 	{
 		m_mapData.Clear();
+		m_listChanged.Clear();
 	}
 
 	public int GetCount()
@@ -100,4 +136,21 @@
 		 return false;
 	}
 
+	//Number of IDs whose sale state changed in the last packet
+	public int GetChangedCount()
+	{
+		return m_listChanged.Count;
+	}
+
+	public List<ushort> GetChangedList()
+	{
+		// A new snapshot in packet order, so changing it does not touch the stored list.
+		return new List<ushort>( m_listChanged );
+	}
+
+	public bool IsChanged( ushort wRefItemID )
+	{
+		return m_listChanged.Contains( wRefItemID );
+	}
+
 }
